When the estimate panel loads an uchiwake's details, some rows vanish silently. Detail rows whose MOTO_TEI_KBN is not registered are filtered away, and meisai rows whose parent meisai is not in the data are skipped with their whole group. The estimate then looks complete when it is not. The panel code that starts the load should get back how many rows were left out, separately for each kind of detail and for parentless meisai. Rows shown in the subcontractor control are not missing and must not count. What is displayed stays as it is.

addAllMeisaiViewListForReget returns void today, yet it makes two decisions that remove data from the screen. It narrows the detail lists to rows whose MOTO_TEI_KBN is in ViewModel.MototeiList, and it runs into continue when the parent number of a group matches no MEISAI_NO. Both are reasonable display rules, but neither leaves a trace. The code that asked for the load cannot tell a complete estimate from one that lost rows on the way.

The method is the right place to measure this, because it is where the rows disappear. Each narrowed list is assigned back onto wsData, so once the method is finished the caller no longer holds the full lists to compare against. I therefore count before the narrowing and hand the result back as a return value. The method is called from two places in the panel, both as plain statements with three arguments, so going from void to a returned object leaves them compiling and behaving as they do now. They can start using the result whenever a message is wanted.

I prefer a return value to a property on the panel. The isAll flag sends results to one of two pairs of collections, which suggests that loads of different kinds are kept apart on purpose. A shared property would blur them again, with one load overwriting the counts of another. An object created per call belongs to exactly one uchiwake. A small private nested class with one count per kind, plus a Total for the simple question of whether anything is missing, is enough.

The tempting shortcut is to subtract the length of a list after narrowing from its length before. That is wrong for the join form used here, which emits a row once per matching entry. Suppose MototeiList holds code 1 twice and the detail rows have codes 1 and 8. The narrowed list holds row 1 twice, so both lengths are 2 and the difference is 0, although row 8 is gone. Asking for each row whether any entry matches gives 1, which is the truth.

MeisaiDetailList needs one more condition. Its rows are also matched against ShitaMitControl.ShitaMitsumoriKbn, and those that match go to the subcontractor control. Such a row may well be absent from MototeiList and still be on screen. Take detail rows with codes 1, 2, 8 and 9, with 1 and 2 in MototeiList and 9 in ShitaMitsumoriKbn. At present the caller learns nothing; with the new count MeisaiDetailCount is 1, for code 8 only. Counting 9 as well would probably raise a false alarm on every estimate that has subcontractor rows. The other kinds are checked against MototeiList alone, since only MeisaiDetailList feeds that control.

Position matters for the same reason. The counts come right after the subcontractor match and before ClearUchiwakeData, so they see the same ShitaMitsumoriKbn that the match saw, whatever the clearing does to the control. They also come before the first narrowing, while wsData still holds everything that was delivered. One side effect is that a failure reading MototeiList, if it were null, would now surface before the clearing instead of after it. That is a broken state in either case, so I accept it.

KohiDetailList, IshikiDetailList and OyaUchiwakeDetailList may be absent from the data, so each is counted only when it is not null and its count otherwise stays 0. MeisaiDetailList and MeisaiTekiyoList get no such check, because the method already relies on both being present and I do not want to suggest otherwise.

For the skipped groups I count meisai rows, not groups, so that the figure means the same as the others. With parent numbers null, 5, 7 and 7 and no row whose MEISAI_NO is 7, the present loop passes silently over the group for 7. The new lines add 2 to OrphanMeisaiCount before the same continue. Rows further below such an orphan still form a group of their own, because their parent does exist, so they are not included. The figure is the number of rows whose parent is missing, not the size of the lost branch, and the comment on the property says so.

The cost is one more pass over each list, with a search through the registered codes for each row. That is the same order of work as the narrowing itself, so I see no need to merge the two, and keeping them apart leaves the queries that decide what is shown untouched.

A test should pin down the three examples above: the duplicated code giving 1 and not 0, the subcontractor row staying uncounted, and the two orphans giving 2. It should also check that a load with nothing left out gives a Total of 0, that null optional lists give 0 for their kinds, and that the view objects added are the same as before for each value of isAll.

@@ -1,7 +1,9 @@
 /*
  * Loads one uchiwake's web-service detail data into the estimate panel. The subcontractor list and
  * matching detail rows go to ShitaMitControl. Each detail list is then narrowed to rows whose
- * MOTO_TEI_KBN is in ViewModel.MototeiList. One DObjMeisaiViewList is built per distinct parent
+ * MOTO_TEI_KBN is in ViewModel.MototeiList. Rows that are left out by this, or because their parent
+ * meisai is missing, are counted and the counts are returned to the caller.
+ * One DObjMeisaiViewList is built per distinct parent
  * meisai number, and the uchiwake number is recorded. The isAll flag picks which pair of
  * collections receives the results: _AllMeisaiViewList and _AddedMeisaiViewList, or
  * AllMeisaiViewList and AddedMeisaiViewList.
@@ -24,7 +26,32 @@
 {
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
-        private void addAllMeisaiViewListForReget(long? uchiwakeNo, K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData wsData, bool isAll)
+        /// <summary>
+        /// Numbers of rows that one addAllMeisaiViewListForReget call received but did not show.
+        /// </summary>
+        private class MeisaiRegetExclusion
+        {
+            // Rows whose MOTO_TEI_KBN is not registered, per kind of detail.
+            public int MeisaiDetailCount { get; set; }
+            public int MeisaiTekiyoCount { get; set; }
+            public int KohiDetailCount { get; set; }
+            public int IshikiDetailCount { get; set; }
+            public int OyaUchiwakeDetailCount { get; set; }
+
+            // Meisai rows whose own parent row is missing; rows further below them are not included.
+            public int OrphanMeisaiCount { get; set; }
+
+            public int Total
+            {
+                get
+                {
+                    return MeisaiDetailCount + MeisaiTekiyoCount + KohiDetailCount
+                        + IshikiDetailCount + OyaUchiwakeDetailCount + OrphanMeisaiCount;
+                }
+            }
+        }
+
+        private MeisaiRegetExclusion addAllMeisaiViewListForReget(long? uchiwakeNo, K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData wsData, bool isAll)
         {
             this.ShitaMitControl.GyoshaList = wsData.ShitaMitsumoriGyoshaList;
             // This reads MeisaiDetailList before the filtering below, so matching uses
@@ -35,6 +62,28 @@
                                                            from B in this.ShitaMitControl.ShitaMitsumoriKbn.Where(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty()
                                                            where B != null
                                                            select A).ToList();
+
+            // Counted here because the lists are replaced below. Comparing list lengths would not
+            // do: the narrowing lists a row twice when two MototeiList entries share its code.
+            // Detail rows handed to ShitaMitControl above are on screen, so they do not count.
+            var exclusion = new MeisaiRegetExclusion();
+            exclusion.MeisaiDetailCount = wsData.MeisaiDetailList.Count(A =>
+                !this.ViewModel.MototeiList.Any(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN)
+                && !this.ShitaMitControl.ShitaMitsumoriKbn.Any(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN));
+            exclusion.MeisaiTekiyoCount = wsData.MeisaiTekiyoList.Count(A => !this.ViewModel.MototeiList.Any(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN));
+            if (wsData.KohiDetailList != null)
+            {
+                exclusion.KohiDetailCount = wsData.KohiDetailList.Count(A => !this.ViewModel.MototeiList.Any(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN));
+            }
+            if (wsData.IshikiDetailList != null)
+            {
+                exclusion.IshikiDetailCount = wsData.IshikiDetailList.Count(A => !this.ViewModel.MototeiList.Any(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN));
+            }
+            if (wsData.OyaUchiwakeDetailList != null)
+            {
+                exclusion.OyaUchiwakeDetailCount = wsData.OyaUchiwakeDetailList.Count(A => !this.ViewModel.MototeiList.Any(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN));
+            }
+
             this.ShitaMitControl.ClearUchiwakeData();
 
             //  元定区分が登録済みのデータのみに絞り込む
@@ -96,6 +145,8 @@
                     udtIOMeisaiInf = wsData.MeisaiList.Where(A => A.MEISAI_NO == oyaMeisaiNo).DefaultIfEmpty().First();
                     if (udtIOMeisaiInf == null)
                     {
+                        // Count the rows of the skipped group, not the group itself.
+                        exclusion.OrphanMeisaiCount += wsData.MeisaiList.Count(A => A.OYA_MEISAI_NO == oyaMeisaiNo);
                         continue;
                     }
                 }
@@ -128,6 +179,8 @@
             {
                 AddedMeisaiViewList.Add(uchiwakeNo);
             }
+
+            return exclusion;
         }
     }
 }
